Booster upgrades have no ceiling. Each booster level indexes a row of its kind in the shop upgrade table. Once a slot is upgraded past the last row, every read of the BP gain, critical, fever or bless stats throws, which breaks the in-game scene. Shop code also cannot ask whether a booster is maxed or what the next level would give.

Upgrading should stop at the last available row and tell the caller whether it happened. Callers should be able to query a slot's highest level, whether it is maxed, and its next-level value.

Booster levels are kept as five strings in boosterLv, one per slot. The field comment names the order: getBP, criProb, feverTime, feverProb, blessProb. BoosterLv parses them on every read. The stat properties GetBP, CriProb, FeverTime and EventProb each filter boosterTable by one BoosterSubType and call ElementAt with the matching slot's level. So the level is a row index within that subtype's rows, and nothing in the file links it to how many rows exist.

UpgradeBooster is where this goes wrong. It takes the parsed level, adds one, writes the string back and saves the whole array, with no check at all. A stored "2" becomes "3", as its comment says. But a slot already on its last row is pushed one past it, and that value is saved.

Every read after that fails. Say the criProb rows number eleven, so level 10 is the last valid index. Today, calling UpgradeBooster(1) at level 10 stores "11". The next CriProb read calls ElementAt(11) on an eleven-element sequence and throws ArgumentOutOfRangeException. The in-game scene reads CriProb and EventProb[1] in its roll logic and FeverTime when it builds the event timer, so the failure happens in play, not in the shop. Because the bad level is persisted, restarting doesn't help.

Accessories already have a guard of sorts: AccLv clamps every level to 10 on read, and UpgradeAccessory increments the clamped value. Boosters have nothing comparable. I don't want to copy that hard-coded 10. The booster subtypes each have their own rows, and the honest limit is the row count of that subtype, which the table already gives us.

The first piece is a mapping from slot index to BoosterSubType. Today that mapping exists only implicitly, spread across four property getters that each hard-code a subtype and a slot number. I'll make it a static readonly array, boosterSlotTypes, in the slot order the field comment gives. A private BoosterRows(idx) then returns boosterTable filtered by that subtype. BoosterValue(idx, lv) returns the value string of row lv. With these, the limit and the stat lookups come from the same place and cannot drift apart.

The four stat getters move onto BoosterValue without changing what they compute. GetBP's base becomes int.Parse of BoosterValue(0, BoosterLv[0]). CriProb parses BoosterValue(1, BoosterLv[1]) as a float, multiplies by 10 and truncates, as before. FeverTime reads slot 2. EventProb reads slots 3 and 4 with the same scaling. The filter and ElementAt are exactly the ones each getter used, so every stat returns the same number for any level that is in range. For example, a getBP row of "100" at the current level still gives a base of 100, with the accessory percentage and wing multiplier applied afterwards as today.

The limit itself is GetBoosterMaxLv(idx), the row count of the slot's subtype minus one. IsBoosterMax(idx) is true when BoosterLv[idx] is at or above that. I use at-or-above rather than equality on purpose: a level already saved beyond the table must count as maxed, not as upgradable. GetNextBoosterValue(idx) returns the raw value string of the next row, or null when the slot is maxed. That lets the shop show the current and next values side by side without repeating the table filtering outside this class. I return the raw string rather than a converted number because the slots convert differently. getBP is parsed as an integer, the probabilities are scaled by ten, and feverTime is a plain float. Picking one conversion here would be wrong for the others.

UpgradeBooster then checks IsBoosterMax first. If the slot is maxed it returns false and touches neither the string nor the save. Otherwise it does exactly what it does now and returns true. Going from void to bool keeps every existing call statement compiling while letting the shop react to a refused upgrade. In the eleven-row example, UpgradeBooster(1) at level 10 now returns false, the stored value stays "10", and CriProb keeps reading row 10. At level 2 it still turns "2" into "3", saves, and returns true.

I considered clamping in the BoosterLv getter, the way AccLv clamps, and decided against it. BoosterLv is also read directly by the player UI, which picks a ment entry from it. A silent clamp would change what that code sees for saved data that is out of range today. It would also hide the limit instead of stating it. I also decided against rewriting boosterLv during Init. Init loads and, before the tutorial is cleared, resets a few values in memory without saving them, and quietly changing a saved value at startup is not something this request asks for. Stopping the overflow at the only method that raises the level is the smallest change that keeps new data valid.

Edge cases. If a subtype has no rows at all, GetBoosterMaxLv returns -1. IsBoosterMax is then true even at level 0, so the upgrade is refused instead of saving a level that can never be read, and GetNextBoosterValue returns null. An idx outside 0 to 4 throws IndexOutOfRangeException from the slot array. Today it would throw from boosterLv, so callers passing valid slots see no difference. InitData4Tutorial still resets boosterLv[1] to "0" in memory; that is always a valid row when the table has any criProb rows.

Initialisation order needs a check. boosterSlotTypes is a static field with an initializer, so it is set before the static constructor runs Init. Init never calls the new helpers anyway: InitData4Tutorial writes boosterLv directly. boosterTable is defined above the new array and is a lazy Where, so filtering it inside BoosterRows evaluates against the loaded shopUpgradeTable at call time, just as the old getters did.

The comment on boosterLv should now say that its slot order matches boosterSlotTypes and that UpgradeBooster keeps each slot within its table's rows. The existing UpgradeBooster comment about incrementing the parsed copy stays true. I'll add one line saying why the method can now refuse.

A test should pin down a few things. For each slot, GetBoosterMaxLv equals that subtype's row count minus one. UpgradeBooster returns true and raises the level by exactly one below the max. At the max it returns false and leaves both the in-memory string and the saved array unchanged. After repeated upgrades, GetBP, CriProb, FeverTime and EventProb never throw. GetNextBoosterValue matches the row one above the current level and is null at the max. A level already saved above the max should report IsBoosterMax as true.

@@ -32,7 +32,8 @@
     /// </summary>
     static string curPotionLv = "1";
     /// <summary>
-    /// Booster slots as read below: 0 getBP, 1 criProb, 2 feverTime, 3 feverProb, 4 blessProb.
+    /// Booster slots: 0 getBP, 1 criProb, 2 feverTime, 3 feverProb, 4 blessProb, in the order of
+    /// boosterSlotTypes; UpgradeBooster keeps each level within its sub type's table rows.
     /// </summary>
     static string[] boosterLv;
     static string[] accLv;
@@ -54,6 +55,17 @@
     public static IEnumerable<ShopUpgradeTable> accTable = XMLTableManager.shopUpgradeTable.Where(t => t.mainType == (int)UpgradeMainType.accessory);
 
     /// <summary>
+    /// Upgrade sub type of each booster slot, in the same order as boosterLv.
+    /// </summary>
+    static readonly BoosterSubType[] boosterSlotTypes = {
+        BoosterSubType.getBP,
+        BoosterSubType.criProb,
+        BoosterSubType.feverTime,
+        BoosterSubType.feverProb,
+        BoosterSubType.blessProb
+    };
+
+    /// <summary>
     /// Runs once before PData is first used: it constructs a PDataBase, logs the method and type
     /// names, then loads all saved state through Init.
     /// </summary>
@@ -115,7 +127,7 @@
         get {
             // Base gain is the getBP booster row at the current booster level, parsed as an
             // integer.
-            int baseBP = int.Parse(boosterTable.Where(t => t.subType == (int)BoosterSubType.getBP).ElementAt(BoosterLv[0]).value);
+            int baseBP = int.Parse(BoosterValue(0, BoosterLv[0]));
             // The accessory value is a percent bonus truncated to int before adding, and any wing
             // state with a nonzero enum value multiplies by 1.5; e.g. base 100 and accessory 20
             // give 100 + 20 = 120, then 180 with the wing.
@@ -125,11 +137,11 @@
 
     public static int CriProb {
         // Scales the table value by ten and truncates it, so "2.5" becomes 25.
-        get { return (int)(float.Parse(boosterTable.Where(t => t.subType == (int)BoosterSubType.criProb).ElementAt(BoosterLv[1]).value) * 10f); }
+        get { return (int)(float.Parse(BoosterValue(1, BoosterLv[1])) * 10f); }
     }
 
     public static float FeverTime {
-        get { return float.Parse(boosterTable.Where(t => t.subType == (int)BoosterSubType.feverTime).ElementAt(BoosterLv[2]).value); }
+        get { return float.Parse(BoosterValue(2, BoosterLv[2])); }
     }
 
     public static int[] EventProb {
@@ -137,8 +149,8 @@
             // Entry 0 is fever and entry 1 is bless, each scaled by ten and truncated like
             // CriProb.
             return new int[] {
-            (int)(float.Parse(boosterTable.Where(t => t.subType == (int)BoosterSubType.feverProb).ElementAt(BoosterLv[3]).value) * 10f),
-            (int)(float.Parse(boosterTable.Where(t => t.subType == (int)BoosterSubType.blessProb).ElementAt(BoosterLv[4]).value) * 10f)
+            (int)(float.Parse(BoosterValue(3, BoosterLv[3])) * 10f),
+            (int)(float.Parse(BoosterValue(4, BoosterLv[4])) * 10f)
         };
         }
     }
@@ -350,11 +362,39 @@
         ES2.Save<Boy>(boy, PDataBase.DataKey.ES2ID_pData_boy);
     }
 
-    public static void UpgradeBooster(int idx) {
+    /// <summary>
+    /// Highest level booster slot idx can reach: the index of the last row of its sub type in the
+    /// shop upgrade table.
+    /// </summary>
+    public static int GetBoosterMaxLv(int idx) {
+        return BoosterRows(idx).Count() - 1;
+    }
+
+    /// <summary>
+    /// True when the slot is at or past its highest level and cannot be upgraded further.
+    /// </summary>
+    public static bool IsBoosterMax(int idx) {
+        return BoosterLv[idx] >= GetBoosterMaxLv(idx);
+    }
+
+    /// <summary>
+    /// Raw table value the slot would have after one more upgrade, or null when it is already at
+    /// its highest level.
+    /// </summary>
+    public static string GetNextBoosterValue(int idx) {
+        return IsBoosterMax(idx) ? null : BoosterValue(idx, BoosterLv[idx] + 1);
+    }
+
+    public static bool UpgradeBooster(int idx) {
+        // Refuses once the slot is on its last table row, so the stat getters never read past it.
+        if (IsBoosterMax(idx))
+            return false;
+
         // The increment applies to the parsed copy, and its result is stored back as a string;
         // e.g. "2" becomes "3" before the whole array is saved.
         boosterLv[idx] = (++BoosterLv[idx]).ToString();
         ES2.Save<string>(boosterLv, DataKey.ES2ID_pData_boosterLv);
+        return true;
     }
 
     public static void UpgradeAccessory(int idx) {
@@ -527,6 +567,15 @@
 
     }
 
+    static IEnumerable<ShopUpgradeTable> BoosterRows(int idx) {
+        BoosterSubType subType = boosterSlotTypes[idx];
+        return boosterTable.Where(t => t.subType == (int)subType);
+    }
+
+    static string BoosterValue(int idx, int lv) {
+        return BoosterRows(idx).ElementAt(lv).value;
+    }
+
     static void SetPlayerWing() {
         // When no UI_Player exists in the scene, the wing is not refreshed.
         UI_Player ui = UnityEngine.Object.FindObjectOfType<UI_Player>();
